The places test is one long fact that walks the arco, the seven balls, the signs, the novia, the inodoro, the piano and the wormholes in a single round, each leaning on what the last one left behind. When one place breaks, none of the later places get checked, and the report says only that "the places" failed. The arco's 15-second check also waits behind every ball and sign. Each place should have its own fact and its own round. Some promises in the comments are also left untested: the boomeBox before the seventh ball, the novia's 10-second limit, and the inodoro once the turd is gone.

Today PlacesDoWhatTheySay starts one round and goes through every place in turn. It brings the arco and notes arcoTime. Then it brings seven balls and sixteen signs. Only after all that does it come back for the arco's 15-second end, with Engine.Run(arcoTime + 14.9f - Time.time). After that come the novia, the inodoro and the piano, and the novia a second time once the player is level 62. Then the wormholes. Last, a next-round block checks three things at once: the novia's home position, the esferasPiedra scale and the missing balls.

So every place depends on the ones before it. The novia is only eaten because the piano section brought the vidaAzul. The next-round block checks the novia, the balls and the esferasPiedra together. The wormhole check that pianoSound is not playing in the Hall only means something because the piano section left it playing. An assertion that fails early, say in the third sign's caption, stops everything after it. The report then names only the whole fact. That is the weakness I want to remove. The other two facts in this class, HazardsHitTheAnimals and DayTurnsToSunsetNightAndDayAgain, each call StartRound on their own, so a fresh round per fact is already how this class works.

I split the places into seven facts. Each one starts its own round, sets up exactly what it needs, and ends with Assert.Empty(Errors()).

ArcoSpeedsThePlayerUpFor15Seconds brings the arco and checks the speed of 50/80, the music, the caption and that the arco moved more than 5 away. It then goes straight to the 15-second end. The run to arcoTime + 14.9 now follows right after the Bring, so it no longer waits behind every ball and sign. At 14.9 s I also check that fondoArcoSound is still playing and fondoSound1 is not. The old code checked only the speed at that moment, so a music switch that came early would slip past. At 15.1 s the speed is 15/60 and the day's music is back, as before.

SevenBallsUnlockAPowerUp checks that the esferasPiedra starts at scale zero and that the boomeBox is present. Inside the loop, for i below 7, it checks that the boomeBox is still there. The old comment says the seventh ball takes the boomeBox away, but the old code only checked that it was gone after all seven, so a box removed at the first ball would have passed. After the seventh ball the checks stay the same: ballText "x7", alpha 1, fA1 set to 1, the caption, hsSound and no boomeBox. This fact then starts the next round. It checks the esferasPiedra scale of 0.4 and that no object tagged ball is left. Those two next-round checks now sit with the balls they are about.

SignsShowTheirCaptions is the same table and loop as before, just in its own round.

NoviaTicklesThenIsEaten keeps the tickle loop unchanged: at most 8 Brings, stopping once a tickle caption shows after the second one. It keeps besoSound, the single vida and the new vida after firstKiss + 10.2. The comment promises at most one vida in 10 s. Before, the only thing backing that up was Assert.Single right after the loop. I add a Bring at firstKiss + 9.6 and check that the vida set is still exactly the first vida, using Assert.Same on Assert.Single.

Here is the timing. Each Bring costs StepAway's 0.04 s, the 0.04 s contact and one more step. Eight Brings therefore take well under a second, so 9.6 s is after the loop. It is also less than 10 s after any vida the loop can have made. Then the fact makes the player level 62, brings the novia, and checks the "Dear lord!" caption and y below -400. It starts the next round and checks that the novia is at noviaHome, the position it recorded before any touch. That check moves here from the old combined block.

InodoroRedeemsTurds keeps the empty visit's "Redeem your turds here!" caption. It keeps the 40-second wait for a poop, the turd parented to the player, "1 turds redeemed!", the destroyed turd and the larger vida count. Then it brings the inodoro once more and expects "Redeem your turds here!" again. The turd carried along has been used up, so the inodoro must not report or pay for it twice. This is a case the old code never reached.

PianoPlaysForABigPlayer keeps the "Sing us a song" caption at level 0. Then it grows the player to 62 and checks "Legit!", pianoSound playing and fondoSound1 not playing.

WormholesGoToTheHallAndBack cannot depend on the piano section anymore. It grows the player itself, brings the piano, and checks that pianoSound is playing before it enters the wormhole. Without that, the existing check that pianoSound is off in the Hall would be true for no reason. The rest is unchanged: the welcome caption, the distance to hallEntry, music paused and teleSound playing, the return next to meadowReturn, and fondoSound1 again.

Two pieces are now shared, so I pull them out as small static helpers next to Dead.

The first replaces the novia section's local Func<GameObject[]> vidas. That Func returned the objects tagged vida whose z is below -300. The inodoro section also used it, and it now lives in a different fact, so a class-level Vidas() with the same filter serves both. Keeping a copy of the lambda in each fact would let the two filters drift apart.

The second is Grow(me). It brings the vidaAzul and asserts countGrow == 62. The novia, piano and wormhole facts all need a level-62 player. The old file asserted the 62 once, and with the helper every fact that relies on it still checks it. I keep the assertion inside the helper rather than at each call so that no call site can quietly skip it.

I considered keeping one fact and only moving the arco's 15-second check up. That fixes the ordering but not the chaining, and a failure would still hide everything after it. I also considered an xUnit theory over the places. The places have nothing in common beyond bringing an object, so a theory would need a switch on the place name, which is worse than seven plain facts. I also left the separate next-round block out. Each of its three checks now belongs to the fact whose place it is about, so nothing is lost.

Every old assertion survives somewhere. The arco checks, the ball counts, fA1 and the boomeBox, all sixteen sign captions, the novia's tickle, vida, eaten caption and position, the inodoro messages, the piano captions and sounds, the Hall's music and positions, and the three next-round checks are all still asserted. What a reader of the test run notices is seven named facts where there was one. No game code changes.

@@ -35,15 +35,21 @@
     // Dead: waiting for the next round on the menu's stage.
     static bool Dead(mainPlayer me) { return Vector3.Distance(me.transform.position, new Vector3(0, 2, 800)) < 0.5f; }
 
-    // The places: arco, the seven balls, the signs, the novia, the inodoro, the piano and the wormholes.
-    [Fact]
-    public void PlacesDoWhatTheySay()
+    // The vidas on the Hall of Fame's side of the level (the novia's and the inodoro's).
+    static GameObject[] Vidas() { return GameObject.FindGameObjectsWithTag("vida").Where(v => v.transform.position.z < -300f).ToArray(); }
+
+    // Level 62 at once: the vidaAzul.
+    static void Grow(mainPlayer me) { Bring(me, GameObject.Find("vidaAzul")); Assert.Equal(62, me.countGrow); }
+
+    // The places, each in a round of its own: arco, the seven balls, the signs, the novia, the inodoro, the piano
+    // and the wormholes.
+
+    // arco: speed 50/80 and its music instead of the day's for 15 s; the arco goes elsewhere
+    [Fact]
+    public void ArcoSpeedsThePlayerUpFor15Seconds()
     {
         mainPlayer me = StartRound();
         Assert.True(Playing("fondoSound1"));
-        Assert.Equal(Vector3.zero, GameObject.Find("esferasPiedra").transform.localScale);
-
-        // arco: speed 50/80 and its music instead of the day's; the arco goes elsewhere
         GameObject arco = GameObject.Find("arco");
         Bring(me, arco);
         float arcoTime = Time.time;
@@ -52,19 +58,46 @@
         Assert.Contains(Caption(), new[] { "This is like the iguana, falling and running!", "Sanic speed!!!", "Get out of my way you little lurks!!!" });
         Assert.True(Vector3.Distance(arco.transform.position, me.transform.position) > 5f);
 
-        // the seven balls: counted in ballText; the seventh unlocks fA1 and takes the boomeBox away
+        // 15 s after the arco: normal speed, the day's music again
+        Engine.Run(arcoTime + 14.9f - Time.time);
+        Assert.Equal(50f, me.speedFront);
+        Assert.True(Playing("fondoArcoSound") && !Playing("fondoSound1"));
+        Engine.Run(0.2f);
+        Assert.True(me.speedFront == 15f && me.speedTurn == 60f);
+        Assert.True(!Playing("fondoArcoSound") && Playing("fondoSound1"));
+        Assert.Empty(Errors());
+    }
+
+    // the seven balls: counted in ballText; the seventh (and not before) unlocks fA1 and takes the boomeBox away;
+    // the next round shows the esferasPiedra and has no more balls
+    [Fact]
+    public void SevenBallsUnlockAPowerUp()
+    {
+        mainPlayer me = StartRound();
+        Assert.Equal(Vector3.zero, GameObject.Find("esferasPiedra").transform.localScale);
+        Assert.NotNull(GameObject.Find("boomeBox"));
         for (int i = 1; i <= 7; i++)
         {
             Bring(me, GameObject.Find("ball" + i));
             Assert.Equal("x" + i, TextOf("ballText"));
+            if (i < 7) Assert.NotNull(GameObject.Find("boomeBox"));
         }
         Assert.Equal(1f, GameObject.Find("ballText").GetComponent<CanvasGroup>().alpha);
         Assert.Equal(1, PlayerPrefs.GetInt("fA1"));
         Assert.StartsWith("You have unlocked a new power up", Caption());
         Assert.True(Playing("hsSound"));
         Assert.Null(GameObject.Find("boomeBox"));
-
-        // the signs, each with its caption
+        Do("click menu Play", "wait 0.1");
+        Assert.Equal(new Vector3(0.4f, 0.4f, 0.4f), GameObject.Find("esferasPiedra").transform.localScale);
+        Assert.Empty(GameObject.FindGameObjectsWithTag("ball"));
+        Assert.Empty(Errors());
+    }
+
+    // the signs, each with its caption
+    [Fact]
+    public void SignsShowTheirCaptions()
+    {
+        mainPlayer me = StartRound();
         var signs = new (string name, string caption)[]
         {
             ("misileLSign", "Missiles are fast"), ("eleLSign", "Electricity reduces"), ("mineLSign", "Mines require strategy"),
@@ -79,57 +112,84 @@
             Bring(me, GameObject.Find(sign.name));
             Assert.StartsWith(sign.caption, Caption());
         }
-
-        // 15 s after the arco: normal speed, the day's music again
-        Engine.Run(arcoTime + 14.9f - Time.time);
-        Assert.Equal(50f, me.speedFront);
-        Engine.Run(0.2f);
-        Assert.True(me.speedFront == 15f && me.speedTurn == 60f);
-        Assert.True(!Playing("fondoArcoSound") && Playing("fondoSound1"));
-
-        // novia, to a level-0 player: a tickle caption (4 times in 5) and a vida beside her, at most one in 10 s
+        Assert.Empty(Errors());
+    }
+
+    // novia, to a level-0 player: a tickle caption (4 times in 5) and a vida beside her, at most one in 10 s;
+    // to a bigger player: eaten (gone below the meadow), and back home in the next round
+    [Fact]
+    public void NoviaTicklesThenIsEaten()
+    {
+        mainPlayer me = StartRound();
         GameObject novia = GameObject.Find("novia");
         Vector3 noviaHome = novia.transform.position;
         string[] tickles = { "Ji ji ji it tickles!", "Honey, not in front of the kids!", "Grow a pair and jump down there!", "Pro tip: When online use the radar, green to eat, red too big!" };
-        Func<GameObject[]> vidas = () => GameObject.FindGameObjectsWithTag("vida").Where(v => v.transform.position.z < -300f).ToArray();
         float firstKiss = Time.time;
         for (int i = 0; i < 8 && (i < 2 || !tickles.Contains(Caption())); i++) Bring(me, novia);
         Assert.Contains(Caption(), tickles);
         Assert.True(Playing("besoSound"));
-        GameObject firstVida = Assert.Single(vidas());
+        GameObject firstVida = Assert.Single(Vidas());
+        Engine.Run(firstKiss + 9.6f - Time.time);
+        Bring(me, novia);
+        Assert.Same(firstVida, Assert.Single(Vidas()));
         Engine.Run(firstKiss + 10.2f - Time.time);
         Bring(me, novia);
-        Assert.Contains(vidas(), v => v != firstVida);
-
-        // inodoro: nothing to redeem; a turd carried along is redeemed for a vida there
+        Assert.Contains(Vidas(), v => v != firstVida);
+
+        // to a bigger player (level 62): eaten; the next round brings her back
+        Grow(me);
+        Bring(me, novia);
+        Assert.Equal("Dear lord! I'll avange your death sweety pie!", Caption());
+        Assert.True(novia.transform.position.y < -400f);
+        Do("click menu Play", "wait 0.1");
+        Assert.Equal(noviaHome, novia.transform.position);
+        Assert.Empty(Errors());
+    }
+
+    // inodoro: nothing to redeem; a turd carried along is redeemed for a vida there, and then nothing more
+    [Fact]
+    public void InodoroRedeemsTurds()
+    {
+        mainPlayer me = StartRound();
         GameObject inodoro = GameObject.Find("inodoro");
         Bring(me, inodoro);
         Assert.Equal("Redeem your turds here!", Caption());
         Assert.True(RunUntil(() => GameObject.FindGameObjectsWithTag("poop").Length > 0, 40f), "no animal pooped");
         GameObject turd = GameObject.FindGameObjectsWithTag("poop")[0];
         turd.transform.parent = me.transform;   // nothing in the game picks turds up (see the report)
-        int vidasBefore = vidas().Length;
+        int vidasBefore = Vidas().Length;
         Bring(me, inodoro);
         Assert.Equal("1 turds redeemed!", Caption());
         Assert.True(turd == null);
-        Assert.True(vidas().Length > vidasBefore);
-
-        // the piano: a caption below level 34; "Legit!" and its song at level 62 (vidaAzul), instead of the day's music
+        Assert.True(Vidas().Length > vidasBefore);
+        Bring(me, inodoro);
+        Assert.Equal("Redeem your turds here!", Caption());
+        Assert.Empty(Errors());
+    }
+
+    // the piano: a caption below level 34; "Legit!" and its song at level 62 (vidaAzul), instead of the day's music
+    [Fact]
+    public void PianoPlaysForABigPlayer()
+    {
+        mainPlayer me = StartRound();
         GameObject piano = GameObject.Find("piano");
         Bring(me, piano);
         Assert.StartsWith("Sing us a song", Caption());
-        Bring(me, GameObject.Find("vidaAzul"));
-        Assert.Equal(62, me.countGrow);
+        Grow(me);
         Bring(me, piano);
         Assert.Equal("Legit!", Caption());
         Assert.True(Playing("pianoSound") && !Playing("fondoSound1"));
-
-        // novia, to a bigger player: eaten (gone below the meadow)
-        Bring(me, novia);
-        Assert.Equal("Dear lord! I'll avange your death sweety pie!", Caption());
-        Assert.True(novia.transform.position.y < -400f);
-
-        // wormholes: to the Hall of Fame (music paused) and back (the day's music again)
+        Assert.Empty(Errors());
+    }
+
+    // wormholes: to the Hall of Fame (the piano's song and the day's music paused) and back (the day's music again)
+    [Fact]
+    public void WormholesGoToTheHallAndBack()
+    {
+        mainPlayer me = StartRound();
+        Grow(me);
+        Bring(me, GameObject.Find("piano"));
+        Assert.True(Playing("pianoSound"));
         Bring(me, GameObject.Find("wormHoleHall"));
         Assert.Equal("Welcome to The Hall of Epic Fame!", Caption());
         Assert.True(Vector3.Distance(me.transform.position, GameObject.Find("hallEntry").transform.position) < 5f);
@@ -138,12 +198,6 @@
         Engine.Run(0.04f);
         Assert.True(Vector3.Distance(me.transform.position, GameObject.Find("meadowReturn").transform.position) < 5f);
         Assert.True(Playing("fondoSound1"));
-
-        // the next round brings the novia back, shows the esferasPiedra and has no more balls
-        Do("click menu Play", "wait 0.1");
-        Assert.Equal(noviaHome, novia.transform.position);
-        Assert.Equal(new Vector3(0.4f, 0.4f, 0.4f), GameObject.Find("esferasPiedra").transform.localScale);
-        Assert.Empty(GameObject.FindGameObjectsWithTag("ball"));
         Assert.Empty(Errors());
     }
 
